The server import window can finish its work without telling the user what happened. If the chosen host has meanwhile gone from the tree, a read simply ends. An import that turns out to have nothing to save also ends without a word, and a message from an earlier action can still be standing there. Worst, if reloading the tree fails after a successful save, the user never learns that the servers were stored and may import them again. Each of these outcomes should be reported truthfully, and a failed reload should not invite a second import of the same rows.

The import window talks to its user through the `Info` bar, and several paths in the present code end without using it. In the remote branch of the read, `_host.Tree.Get(nodeId)` can come back empty, and the method then just returns. In `Import`, a plan with no nodes and no deletions returns with no message. After a successful save, `_host.ReloadFromStore()` is called with no handler around it, so an exception there skips everything below, including the success message and `SetStatus`.

The reload case matters most. By that point the save has returned without error, so the servers are stored, yet the only place that says so comes after the reload, the tree selection and `ShowList(_list)`. Suppose three servers are created and the reload then throws because the store is briefly unreachable. Today the exception leaves `Import`, `outcome` is never built, and the rows keep their ticks and old statuses. Whatever the command wrapper does with the exception, it cannot know that three servers were saved. Pressing the button again would probably create them a second time.

I want a handler around the reload alone, not one around the whole tail of the method. The reload is the call that goes back to the store, and its failure has a clear meaning: saved, but not refreshed. It must not share the save's error handling either, because calling this a failed save would be false. With the same three servers, the new lines show a warning titled `ImportTexts.SavedTitle` whose text is the saved counts followed by the exception message, and they pass the counts to `SetStatus`. The filter leaves `OutOfMemoryException` uncaught.

After a failed reload the rows can no longer be trusted, since their statuses predate the save. I considered clearing the table, but that throws away the list the user is looking at. Calling `ShowList` against the old tree would probably match the stored servers as new again. Deselecting every row is the smaller step: a further import then has nothing chosen, and `ImportCommand` cannot execute until the user deliberately ticks something. It does not make a repeat impossible, because the old statuses stay on screen, but the warning explains the situation.

For the empty plan I need a text that is true. `NothingSelected` is wrong there, because the check on `chosen.Count` has already passed and rows were ticked. It can probably happen when the ticked rows need no change, or when only deletions were ticked and the user declines them. `ImportTexts.Saved` already takes the created, updated and deleted counts, so an informational message built from it states the result without a new text resource. For a plan with no nodes and no deletions, the present lines show nothing, while the new ones should report zeros. How that sentence reads with all zeros still has to be checked.

That makes `outcome` useful in three places, so I build it once, right after the plan, and drop the later declaration. `summary` already reads `plan.Created` and `plan.Updated` before the save, so taking those counts early is nothing new. The deletion count now moves ahead of the save as well, which is safe as long as saving does not alter the plan's deletions; that is probably so, but worth checking.

For the vanished host, `ImportTexts.ChooseHost` under the `ReadFailed` title tells the user what to do next, and I keep it a warning because picking another host resolves it. I also close the bar at the start of `Import`, once a list is known to exist, so an earlier message does not sit beside a running save. The side effect is that a warning left from the read disappears as soon as an import starts, which I accept.

Tests should use a host whose `ReloadFromStore` throws after a good save, and assert a warning rather than an error, the counts in both the bar and the status, and no selected rows. Others should cover a node removed from the tree before a read and a plan that comes out empty, each expecting a message. A normal import must still end with the success message and the same status text.

@@ -297,9 +297,13 @@
                 // The null-forgiving operators rest on Validate having rejected a host with a null
                 // Id.
                 var nodeId = SourceIndex == SourceAd ? AdHost!.Id! : HyperVHost!.Id!;
-                // If the node is no longer in the tree, Load returns quietly; finally still clears
-                // the busy state.
-                if (_host.Tree.Get(nodeId) is not { } node) return;
+                // If the node is no longer in the tree, the user is asked for another host; finally
+                // still clears the busy state.
+                if (_host.Tree.Get(nodeId) is not { } node)
+                {
+                    Info.Show(InfoBarSeverity.Warning, ImportTexts.ReadFailed, ImportTexts.ChooseHost);
+                    return;
+                }
                 BusyText = SourceIndex == SourceAd ? ImportTexts.BusyAd : ImportTexts.BusyHyperV;
                 list = await ReadRemote(node);
             }
@@ -439,6 +443,8 @@
     private async Task Import()
     {
         if (_list is null) return;
+        // A message left from an earlier read or import must not pass for the outcome of this one.
+        Info.Close();
         var chosen = Rows.Where(r => r.IsSelected).Select(r => r.Match).ToList();
         if (chosen.Count == 0) { Info.Show(InfoBarSeverity.Warning, ImportTexts.WindowTitle, ImportTexts.NothingSelected); return; }
 
@@ -478,8 +484,13 @@
         // empty folder gives -1 + 1 = 0.
         var sortOrder = _host.Tree.Children(folderId).Select(n => n.SortOrder).DefaultIfEmpty(-1).Max() + 1;
         var plan = ImportRunner.Plan(chosen, _list, folderId, newFolder, Credential?.Id, sortOrder, DateTime.Now);
-        // A plan with no nodes and no deletions ends the import without any message.
-        if (plan.Nodes.Count == 0 && plan.Deletions.Count == 0) return;
+        var outcome = ImportTexts.Saved(plan.Created, plan.Updated, plan.Deletions.Count);
+        // A plan with no nodes and no deletions saves nothing; the counts tell the user so.
+        if (plan.Nodes.Count == 0 && plan.Deletions.Count == 0)
+        {
+            Info.Show(InfoBarSeverity.Informational, ImportTexts.WindowTitle, outcome);
+            return;
+        }
         var summary = ImportTexts.Summary(ImportTexts.SourceName(_list.Kind), _list.SourceKey, plan.Created, plan.Updated);
 
         IsBusy = true;
@@ -501,8 +512,20 @@
             BusyText = null;
         }
         // The tree is reloaded first, so the folder lookups below and ShowList see the saved
-        // state.
-        _host.ReloadFromStore();
+        // state. The servers are stored by now, so a failed reload is not a failed import.
+        try
+        {
+            _host.ReloadFromStore();
+        }
+        catch (Exception e) when (e is not OutOfMemoryException)
+        {
+            // The rows still carry the statuses from before the save; deselecting them keeps a
+            // second click from saving the same servers again.
+            Select(_ => false);
+            Info.Show(InfoBarSeverity.Warning, ImportTexts.SavedTitle, outcome + " " + e.Message);
+            _host.SetStatus(outcome);
+            return;
+        }
         if (plan.FolderId is not null && plan.Created > 0) _host.SelectInTree(plan.FolderId);
         //  the new folder goes into the list too and becomes the chosen target
         if (newFolder is not null && plan.Created > 0 && plan.FolderId is not null)
@@ -519,7 +542,6 @@
         // Matches the same list against the updated tree so statuses reflect what was saved; the
         // same SourceKey keeps the current selections.
         ShowList(_list);
-        var outcome = ImportTexts.Saved(plan.Created, plan.Updated, plan.Deletions.Count);
         Info.Show(InfoBarSeverity.Success, ImportTexts.SavedTitle, outcome);
         _host.SetStatus(outcome);
     }
